The two `Check` helpers only log a warning when a condition fails or an object is missing. The caller learns nothing about the outcome. Code that wants to go on only when the check passed has to test the same condition again, or the same object for null, right next to the call. Both `Check` forms should report whether the check passed, so a caller can branch on the result. Existing statement-style calls must keep working.

Today both `Check` overloads are `void`. The first one logs through `LogWarning` with the message from `messageFunc`, or "check failed" when no function is given, if `condition` is false. The second logs "null check failed" if `objectThatShouldNotBeNull == null`. Both pass a stack offset of 2, so the entry points at whoever called `Check`. They are the non-throwing counterparts of `Assert`. That makes them the natural choice for code such as an `Update` method that wants to warn and then skip the rest of its work. But the method gives no outcome back, so the caller has to repeat the test. For the null form that means writing `if (target == null) return;` right after the check. The duplicated condition can drift from the one that was logged.

The fix is to have both overloads return `bool`: true when the check passes, false when the warning is logged. I prefer this to adding separate overloads, such as a variant that also takes an `ErrorHandling` the way `Assert` does. Those would double the `Check` surface and still leave the plain form unable to report its outcome. I also prefer it to an out parameter, which would force every existing caller to change. Turning a `void` method into a `bool` one is source-compatible for every call written as a statement, and that is how the game code and the tests call it today. The return value is simply discarded there. An expression lambda such as `() => UnityLog.Check(...)` that is converted to an `Action` still compiles, because the result is discarded. The only thing that would break is a method-group conversion of `Check` to a void delegate type, which is probably not done anywhere. Assemblies built against the old signature would need a rebuild, but this ships as source inside the project.

Nothing else about the logging moves. The warning text, the severity, the context and the offset of 2 stay as they are. The extra `return` statements sit after the `LogWarning` call, not between the caller and it, so the attributed frame is unchanged. The null test keeps using `UnityEngine.Object`'s equality operator, because the parameter is typed as `UnityEngine.Object`. A destroyed object therefore still counts as missing and now also yields false. The "message optional here" comment above the pair stays true.

For example, `UnityLog.Check(LogTag.GameLogic, false, () => "low fuel", player)` currently logs a warning "low fuel" and returns nothing. Afterwards it logs the same warning and returns false. `Check(LogTag.GameLogic, true, null, player)` logs nothing either way and now returns true. `Check(LogTag.GameLogic, target, this)` with a live `target` returns true. With a null or destroyed `target` it logs "null check failed" and returns false.

A test should pin down both directions for both overloads. A failing condition must return false and produce exactly one warning entry through `newLogEntry` with the expected text. A passing condition must return true and produce no entry. The null form must return false both for a real null and for a destroyed object. The existing statement-style test call should keep compiling untouched.

@@ -137,16 +137,33 @@
 		//--------------------------------------------------
 		// message optional here
 
-		public static void Check(LogTag tag, bool condition, Func<string> messageFunc, UnityEngine.Object context)
+		/// <summary>
+		/// Logs a warning if the condition is false. Returns whether the check passed, so callers can
+		/// skip dependent work without testing the condition a second time.
+		/// </summary>
+		public static bool Check(LogTag tag, bool condition, Func<string> messageFunc, UnityEngine.Object context)
 		{
 			if (!condition)
+			{
 				LogWarning(tag, messageFunc != null ? messageFunc() : "check failed", context, 2);
-		}
-
-		public static void Check(LogTag tag, UnityEngine.Object objectThatShouldNotBeNull, UnityEngine.Object context)
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Logs a warning if the object is null or destroyed. Returns whether the check passed.
+		/// </summary>
+		public static bool Check(LogTag tag, UnityEngine.Object objectThatShouldNotBeNull, UnityEngine.Object context)
 		{
 			if (objectThatShouldNotBeNull == null)
+			{
 				LogWarning(tag, "null check failed", context, 2);
+				return false;
+			}
+
+			return true;
 		}
 
 		//--------------------------------------------------
